The settings tests barely check the effects volume. Its expected value after unmuting is the one it had before muting, and its slider is never read again after a restart. Faults there would pass unnoticed, so the tests should pin the effects side as firmly as the music side.

The check after unmuting expects music at 0.9 and effects at 0.5, and its comment says both come from the sliders. For music that is a real proof, since 0.9 is set while muted. For effects it is not: the slider is untouched, so 0.5 is also the volume from before the mute. A sound manager that restored a remembered effects volume and ignored the slider would give 0.5 and pass. The collider check there looks only at the music slider.

The second start has a similar gap. The effects volume of 0.3 is confirmed in PlayerPrefs, but after the new boot only the music volume and the music slider are read. If the page failed to load `MS:SfxVolume` and showed its default, every present assertion would still hold.

I could simply move the effects slider in the existing mute round, but that would lose the case of a slider left alone, which is worth keeping. So I add a second round to the same test: mute again, set the effects slider to 0.3, expect volume 0 and a disabled collider, then unmute and expect 0.3 with the collider enabled. With a remembered volume, the old check sees 0.5 and passes, while the new one sees 0.5 where it wants 0.3 and fails. In this round music is the untouched side, so it should still be 0.9, which also catches an unmute that resets the other slider. I pick 0.3 because the first test already stores that value for effects and compares it exactly.

For the second start I expect an effects volume of 0 while muted and an effects slider at 0.3, next to the music checks, and the comment there has to speak of both volumes. I assume the page disables the effects slider's collider just as it does the music one; that probably holds, but still has to be confirmed by running the test.

@@ -80,14 +80,16 @@
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("MS:MusicVolume"));
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("MS:SfxVolume"));
 
-        // The second start runs on a copy of the data folder. Mute and vibration come back, so the
-        // music volume is 0 while the slider shows the saved 0.8.
+        // The second start runs on a copy of the data folder. Mute and vibration come back, so both
+        // volumes are 0 while the sliders show the saved 0.8 and 0.3.
         MenuScaffold.Boot(SettingsScaffold.NextStart(m_folder));
         Assert.True(Sound.IsMute);
         Assert.Equal(0f, Sound.MusicVolume);
+        Assert.Equal(0f, Sound.SfxVolume);
         Assert.True(SingletonComponent<SaveData>.Instance.GameData.NeedVibrate);
         page = OpenSettings();
         Assert.Equal(0.8f, Slider(page, "MusicSlider").sliderValue);
+        Assert.Equal(0.3f, Slider(page, "SfxSlider").sliderValue);
         Assert.Equal("Sound: Off", Text(page, "MuteButton"));
         Assert.Equal("Vibration: On", Text(page, "VibrateButton"));
     }
@@ -112,6 +114,19 @@
         Assert.Equal(0.9f, Sound.MusicVolume);
         Assert.Equal(0.5f, Sound.SfxVolume);
         Assert.True(Slider(page, "MusicSlider").collider.enabled);
+
+        // The sfx volume was 0.5 before the mute too, so a second round moves the sfx slider while
+        // muted. Only the slider can give the 0.3, and the untouched music slider keeps its 0.9.
+        Click(page, "MuteButton");
+        Slider(page, "SfxSlider").sliderValue = 0.3f;
+        Assert.Equal(0f, Sound.MusicVolume);
+        Assert.Equal(0f, Sound.SfxVolume);
+        Assert.False(Slider(page, "SfxSlider").collider.enabled);
+
+        Click(page, "MuteButton");
+        Assert.Equal(0.9f, Sound.MusicVolume);
+        Assert.Equal(0.3f, Sound.SfxVolume);
+        Assert.True(Slider(page, "SfxSlider").collider.enabled);
     }
 
     // Each link opens its page and achieves its like-us or rate-us achievement, which counts as claimed at once.
